The melody step and the exam start step can each move the wizard more than once for a single showing. A repeated completion on the melody step journals the choice again and advances again. With the melody muted, the automatic skip still fires after the participant has already moved on. A repeated start or back press on the start step also moves the wizard again, so a participant can land past a step nobody saw.

Each showing of either step should be left at most once, with later attempts ignored until it is shown again. If leaving fails with an error, another attempt must still be possible.

Both presenters turn view events directly into wizard movement. On the melody step the completion handler records the choice, writes the melody number and the volume to the journal and then calls ToNextStep. On the start step there is not even a handler in between: OnStart is bound to ToNextStep and OnPrev to ToBackStep. Nothing on either path remembers that the step has already been left, so every event counts as a fresh request to move.

ToNextStep and ToBackStep are relative moves, and that is what makes repetition harmful. The first call moves away from the step the participant is looking at; a second one probably moves away from whatever step came next, which the participant has not had a chance to read. Whether a given view can raise its event twice depends on how it handles quick presses, and I would rather not have the order of an exam rest on that.

Take a completion with index 1 and volume 0.5 that arrives twice in one showing. Under the present lines the journal receives melody 2 and volume 0.5, ToNextStep runs, and then the same two entries are written again and ToNextStep runs a second time. With the new lines the first event does all of that once, and the second finds the visit already left and returns before anything is saved or journalled.

The muted branch has a subtler form of the same fault. DisplayStep does not move at once; it queues ToNextStep through DoBeginInvoke and returns. Between queuing and execution a completion can still be handled, and then the queued call moves the wizard again. Likewise, if DisplayStep runs twice before the queue is processed, two moves are waiting. A plain flag checked in the completion handler would miss both cases, because the queued delegate is ToNextStep itself and consults nothing.

So I want the idea of a visit: it begins each time the step is shown and can be left once. I give it a number as well as a left flag. The queued skip carries the number it was created under and does nothing if a newer visit has begun. Shown twice while muted, the step gets visits 1 and 2 on a fresh presenter; the callback holding 1 no longer matches and is dropped, and the callback holding 2 performs the single move. Today both callbacks would move.

The alternative of not queuing a second skip while one is pending looks simpler, but it is fragile: if the first callback never runs, the step would wait forever for something that is not coming. Letting the latest showing win avoids that. I also keep the deferral itself, because the comment beside it gives a sound reason for moving only after DisplayStep has returned.

Another option is to have the views disable their buttons after the first press. That would have to be done in each view and would still leave the queued skip uncovered. The decision to move is made in the presenters, so the rule belongs with them. Both need exactly the same rule, so I put it in one small internal class beside them rather than keeping two copies of a flag and a counter. The wizard base class stays as it is, since other steps may legitimately behave differently.

Failure needs care. If the visit is marked as left before the work starts and saving the choice throws, the participant would be stuck on a step that ignores every further press. Today a second press simply tries again, and I want to preserve that. The visit is therefore reopened when the leaving action throws, and the exception carries on to whoever handles it now. Marking it only after success would not do, because an event raised while the action is still running would slip through. The reopening applies only if the same visit is still current, so a late failure cannot disturb a newer showing.

Both presenters are registered as single instances and activated automatically, so their state outlives one showing and probably one participant. That makes the reset in DisplayStep essential: without it the first participant to pass would close the step for everyone after. On the start step I begin the visit before the base call, so the step is open by the time the view receives the variant. A completion arriving before any showing is still accepted, as it is now, because a new visit object starts out not left.

On the start step, start and back share one visit. If the participant presses back and then start in quick succession, today the wizard goes back and then forward; with the rule only the back press counts. First action wins is the most predictable reading, and it matches the muted melody step, where a completion that beats the queued skip is recorded and the skip then does nothing. The melody handler splits into a method that stores and journals the choice and a handler that runs it followed by the move, so both sit under the same protection. The order of saving, journalling and moving does not change, and neither do the journal values.

One assumption should be checked: that ToNextStep and ToBackStep either leave the step or throw. If one of them can quietly decline to move, the step would ignore further presses until it is shown again. I also take it that the events, DisplayStep and the queued callback all run on the interface thread, which is probably the case given the deferral, so I add no locking.

Tests should pin down that two completions in one showing give one pair of journal entries and one move, and that a completion after a second DisplayStep is accepted again. For the muted case, a fake that holds queued callbacks can show the step twice and expect one move, then complete before the skip runs and again expect one. For the start step, back followed by start should move only back. Finally, a save that throws once should surface its exception and let the next completion through.

@@ -4,8 +4,10 @@
  * it stores the chosen index in the auditorium record and, when a current participant record
  * exists, the index and volume there as well, writes both to the journal and moves on. The start
  * step shows the variant currently selected in the data service and leaves through the view's
- * start and back events.
+ * start and back events. Either step can be left only once each time it is shown; further attempts
+ * are ignored until it is shown again.
  */
+using System;
 using Evvetia.Common.AutofacImpl;
 using Evvetia.Common.Extensions;
 using Evvetia.Common.Infrastructure;
@@ -24,6 +26,8 @@
     /// </summary>
     public class BackgroundMusicPresenter : WizardPresenterBase<IBackGroundMusicView>
     {
+        private readonly StepVisit _visit = new StepVisit();
+
         public BackgroundMusicPresenter(IVoiceDatasourceService datasource, ILogger logger, IBackGroundMusicView form)
             : base(datasource, logger, form)
         {
@@ -43,7 +47,7 @@
         /// The index is the zero-based position in the list filled by View_OnViewLoad, so 0 is
         /// Melody1.
         /// </summary>
-        private void View_OnComplete(int melodyIndex, float volume)
+        private void SaveChoice(int melodyIndex, float volume)
         {
             var examInfo = Events.GetAuditoriumInfo();
             examInfo.MelodyIndex = melodyIndex;
@@ -60,18 +64,32 @@
             // The journal gets the index plus one, so the first melody is logged as 1.
             Datasource.SaveJournal(ActionEnum.BackGroundMelody.Set(melodyIndex + 1));
             Datasource.SaveJournal(ActionEnum.BackGroundMelodyVolume.Set(volume));
-            ToNextStep();
+        }
+
+        /// <summary>
+        /// Only the first completion of a visit is stored and moves the wizard; a repeated one
+        /// would journal the choice again and jump over the following step.
+        /// </summary>
+        private void View_OnComplete(int melodyIndex, float volume)
+        {
+            _visit.Leave(() =>
+            {
+                SaveChoice(melodyIndex, volume);
+                ToNextStep();
+            });
         }
 
         public override void DisplayStep()
         {
+            var visitNumber = _visit.Begin();
             // A missing auditorium record counts as not muted, since null compared with true is
             // false.
             if (Events.GetAuditoriumInfo()?.MuteMelody == true)
             {
                 // Deferred through BeginInvoke so the move to the next step runs after DisplayStep
-                // has returned, not inside it.
-                CurrentView.DoBeginInvoke(ToNextStep);
+                // has returned, not inside it. By then the visit may already be over, so the skip
+                // carries the number of the visit it belongs to.
+                CurrentView.DoBeginInvoke(() => _visit.Leave(visitNumber, ToNextStep));
                 return;
             }
             // A shown step starts with no melody selected, even if one was chosen on an earlier
@@ -99,15 +117,29 @@
     /// </summary>
     public class ActivationExamPresenter : WizardPresenterBase<IActivationExam>
     {
+        private readonly StepVisit _visit = new StepVisit();
+
         public ActivationExamPresenter(IVoiceDatasourceService datasource, ILogger logger, IActivationExam form)
             : base(datasource, logger, form)
         {
-            View.OnStart += ToNextStep;
-            View.OnPrev += ToBackStep;
+            View.OnStart += View_OnStart;
+            View.OnPrev += View_OnPrev;
+        }
+
+        // Start and back share one visit: whichever comes first decides where the wizard goes.
+        private void View_OnStart()
+        {
+            _visit.Leave(ToNextStep);
+        }
+
+        private void View_OnPrev()
+        {
+            _visit.Leave(ToBackStep);
         }
 
         public override void DisplayStep()
         {
+            _visit.Begin();
             base.DisplayStep();
             // Read each time the step is shown, so the view gets the variant selected at that
             // moment.
@@ -122,4 +154,47 @@
 
         public override bool ShowInFullScreenMode => true;
     }
+
+    /// <summary>
+    /// Один показ шага: за время показа шаг можно покинуть только один раз
+    /// </summary>
+    internal sealed class StepVisit
+    {
+        private int _number;
+        private bool _isLeft;
+
+        /// <summary>
+        /// Opens a new visit and returns its number. Moves deferred on earlier visits no longer
+        /// match it and do nothing.
+        /// </summary>
+        public int Begin()
+        {
+            _isLeft = false;
+            return ++_number;
+        }
+
+        public void Leave(Action leave) => Leave(_number, leave);
+
+        /// <summary>
+        /// Runs the action if the given visit is still the current one and has not been left yet.
+        /// </summary>
+        public void Leave(int number, Action leave)
+        {
+            if (_isLeft || number != _number)
+                return;
+            // Set before the action, so an event raised while it runs is ignored too.
+            _isLeft = true;
+            try
+            {
+                leave();
+            }
+            catch
+            {
+                // A failed attempt does not use up the visit: the participant can try again.
+                if (number == _number)
+                    _isLeft = false;
+                throw;
+            }
+        }
+    }
 }
